When one action hits the party several times, every hit that lands on someone holds the screen for the full display wait. The time grows with the number of hits, and long multi-hit attacks drag. We want a component setting that gives the hits before the final visible one a total time to share, plus a minimum per hit so the numbers stay readable. The final visible hit keeps its full wait, or its key wait in click mode. The setting must never slow a display down, and it is off by default, so existing scenes play as they do now.

The display loop goes through damageList.member one entry at a time, and after each entry that reached somebody it starts WaitView and yields on it. WaitView has two behaviours: in click mode the final entry waits for a key, and everything else counts Time.deltaTime until mm.wait is reached or mm.keyDown is true. Nothing in that path adjusts the wait to how many entries there are in total, so the cost of an action is simply the number of visible entries multiplied by mm.wait.

That is right for an action with one or two hits and tedious for one with many. The early numbers in a long chain matter mostly as rhythm, while the last one is where the player takes in the outcome. The present code treats them all alike, and the only value that shortens them is mm.wait, which shortens single hits and the last hit as well. A player who wants a readable single hit and a brisk chain cannot have both.

The obvious cheap answer is a multiplier on the wait for chained entries. I decide against it because the time still grows in proportion to the count: a rate that suits three hits is too slow for twelve, and one that suits twelve makes three a blur. A time budget shared by the earlier entries fits the complaint better, since it bounds the part that grows. I call it multiHitTime, and zero or less means it is not in use.

Another route is to let one key press run through the remaining entries. WaitView already ends early on mm.keyDown, but how long that flag stays true is decided in mainmenu, so such a feature would rest on something I would have to check first. It would also help only players who press a key. The budget works unattended, and the existing key shortening continues to apply on top of it.

A budget needs a floor, or a very long chain would give each entry a frame or two. So multiHitMin, 0.15 seconds by default, is the least that the share may become. The two can conflict, and the floor wins: readable numbers matter more than hitting the budget exactly. The opposite bound matters too. With two entries and a generous budget the share could exceed mm.wait, and a setting meant to speed things up must not make them slower.

I handle that last point inside WaitView. It receives a limit in seconds, and its timed loop runs while t is below mm.wait and also below the limit. Whichever is smaller ends the wait. Keeping mm.wait in the loop condition, instead of copying it into an argument up front, also means it is still read on every frame, as it is today. A caller that wants the plain wait passes Mathf.Infinity, which makes the second comparison always true.

Take six entries that all hit, with mm.wait at 1 and click mode off. Today each takes one second, so the entries take about six. With multiHitTime at 2, five entries come before the last, the share is 2 / 5 = 0.4, and that is above the floor. The five take about two seconds, the last takes its full second, and the whole is about three. With multiHitTime at 0 the limit is infinite and the result is six seconds again.

The final entry in the list is not always the final visible one, because an entry that hit nobody skips the wait. Suppose four entries where the last misses everyone, mm.wait is 1 and multiHitTime is 1. Three are visible, so two share the second at 0.5 each, and the third, at index 2, must get the full wait. If I compared against Count - 1 instead, that third entry would be cut to 0.5 as well, and the result would vanish early. So I look for the last visible index, not the last index.

Counting visible entries ahead of the loop means asking the same question that the loop asks: hitSwitch is not negative, the slot has a MemberController, and GetChara returns a character. Two copies of that condition could drift apart, and then the budget would be divided by the wrong number. I move it into IsShown and let both the loop and the count use it. The negated call in the loop skips exactly the slots that the present three-part test skips.

GetEntryLimit does the counting and hands back both the limit and the last visible index. It returns before looking at any entry when the setting is off, so the default path does no extra walk over the list. With fewer than two visible entries it returns infinity as well, which also keeps shown - 1 from being zero in the division. It runs once per display, after SetMembers, so the pace is settled before the first number appears and does not shift halfway through a chain.

Click mode needs a little care. The first argument to WaitView stays as it is, so the key wait still belongs to the entry at Count - 1. When that entry hits, it takes the key branch and the limit is never consulted, while the earlier ones share the budget. When it misses everyone, no key wait happens today either, and the last visible entry gets the full timed wait. That behaviour is arguably odd, but it is a separate question and I leave it alone.

The passive skills use WaitView too, with false for a timed wait. Those pauses are about a heal or a revival on one member, not about a chain of hits, and counting them in the budget would mean knowing ahead which passives will fire. I pass Mathf.Infinity there so they keep the full mm.wait. mm.attackCount still steps once per entry up to the entry count, so mainmenu.ShowDot, which waits for that, sees the same sequence, only sooner when the setting is on.

Other parts of the battle code depend on this component, but what they read keeps its meaning. DamageBillboard and PanelBillboard look at delayAttack, which is still set from the entry count, and DebugWindow fills damageList and calls onDamage just as before. What I do want to check by eye is how long a billboard stays on screen: if it outlives a short share, numbers from neighbouring hits probably overlap, and the floor is the value to raise. The debug window is a convenient place to try that.

A test should pin the off case first: with multiHitTime at 0, six hitting entries each last mm.wait. Then the six-entry case at 0.4 seconds, the four-entry case with a trailing miss, and a single hit, which must not be shortened. For the floor, 21 hitting entries with a budget of 2 give a raw share of 0.1, so each of the first 20 should last 0.15. Finally, two entries with a budget of 5 must still take mm.wait each. The waits advance by whole frames, so the comparisons need a frame of tolerance per entry.

@@ -2,7 +2,9 @@
  * Party slots are bound once. Start files each child MemberController under its P number and, a
  * frame later, SetMembers ties it to that slot's character. Each onDamage call restarts
  * ShowDamage. ShowDamage walks damageList entry by entry, decodes each member's hit bits into
- * member calls, then runs PassiveHit. Through mm.attackCount, mm.bc.endDispFlg and mobCon's
+ * member calls, then runs PassiveHit. With multiHitTime set, the entries before the last shown
+ * one share that time instead of each taking mm.wait.
+ * Through mm.attackCount, mm.bc.endDispFlg and mobCon's
  * counter flag, the party and monster displays hand the end of an action to each other.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
 		public bool counter;							// 反撃などで返ってきたダメージを表示中
 		public bool delayAttack;						// 複数回の表示中
 		public bool deadlyFlag;							// 戦闘不能処理中
+		/// <summary>
+		/// Seconds shared by the entries before the last shown one when an action hits the party
+		/// several times. 0 or less turns this off, and every entry takes the full mm.wait.
+		/// </summary>
+		public float multiHitTime = 0f;
+		/// <summary>
+		/// The least time multiHitTime may leave to one entry, so that its numbers can be read.
+		/// An entry still never waits longer than mm.wait.
+		/// </summary>
+		public float multiHitMin = 0.15f;
 
 		private mainmenu mm;
 		private MobController mobCon;
@@ -104,6 +116,9 @@
 			yield return null;
 			SetMembers();
 			delayAttack = damageList.member.Count > 1;
+			// The pace is settled once, before the first entry, so it does not shift midway.
+			int lastShown;
+			float entryLimit = GetEntryLimit(out lastShown);
 			// mainmenu.ShowDot waits until mm.attackCount reaches the entry count.
 			for (mm.attackCount = 0; mm.attackCount < damageList.member.Count; mm.attackCount++)
 			{
@@ -111,8 +126,7 @@
 				bool any = false;
 				for (int p = 0; p < members.Length; p++)
 				{
-					// A negative hitSwitch means the member was not hit in this entry.
-					if (dg.hitSwitch[p] < 0 || members[p] == null || mm.pl.GetChara(p) == null)
+					if (!IsShown(dg, p))
 					{
 						continue;
 					}
@@ -154,8 +168,10 @@
 				if (any)
 				{
 					// An entry that hit nobody takes no time. In click mode, only the last entry
-					// waits for a key.
-					yield return StartCoroutine(WaitView(mm.attackCount == damageList.member.Count - 1));
+					// waits for a key. The last shown entry is never shortened, because it leaves
+					// the outcome on screen.
+					float limit = mm.attackCount < lastShown ? entryLimit : Mathf.Infinity;
+					yield return StartCoroutine(WaitView(mm.attackCount == damageList.member.Count - 1, limit));
 				}
 			}
 			if (!skipExtra)
@@ -194,8 +210,59 @@
 			showCoroutine = null;
 		}
 
-		// 表示の間：クリック待ちなら最後のみキー入力を待つ。それ以外は wait 秒（キーで短縮）
-		private IEnumerator WaitView(bool last)
+		// このスロットに表示するものがあるか
+		private bool IsShown(DamageGroup dg, int p)
+		{
+			// A negative hitSwitch means the member was not hit in this entry.
+			return dg.hitSwitch[p] >= 0 && members[p] != null && mm.pl.GetChara(p) != null;
+		}
+
+		// 指定した回の結果がパーティの誰かに表示されるか
+		private bool HitsParty(int entry)
+		{
+			DamageGroup dg = damageList.member[entry].damageGroup[0];
+			for (int p = 0; p < members.Length; p++)
+			{
+				if (IsShown(dg, p))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the longest time an entry before lastShown may take, or infinity when
+		/// multiHitTime is off or there is nothing to share it between. Entries that hit nobody
+		/// are not counted, since they take no time. lastShown is -1 when no entry was looked at
+		/// or none hit the party.
+		/// </summary>
+		private float GetEntryLimit(out int lastShown)
+		{
+			lastShown = -1;
+			if (multiHitTime <= 0f)
+			{
+				return Mathf.Infinity;
+			}
+			int shown = 0;
+			for (int i = 0; i < damageList.member.Count; i++)
+			{
+				if (HitsParty(i))
+				{
+					shown++;
+					lastShown = i;
+				}
+			}
+			if (shown < 2)
+			{
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(multiHitMin, multiHitTime / (shown - 1));
+		}
+
+		// 表示の間：クリック待ちなら最後のみキー入力を待つ。
+		// それ以外は wait 秒と limit 秒の短い方（キーで短縮）
+		private IEnumerator WaitView(bool last, float limit)
 		{
 			if (mm.click && last)
 			{
@@ -207,7 +274,7 @@
 			else
 			{
 				float t = 0f;
-				while (t < mm.wait && !mm.keyDown)
+				while (t < mm.wait && t < limit && !mm.keyDown)
 				{
 					t += Time.deltaTime;
 					yield return null;
@@ -255,7 +322,8 @@
 					{
 						members[p].deadLimit = false;
 					}
-					yield return StartCoroutine(WaitView(false));
+					// multiHitTime covers only the hits, so a passive keeps the full wait.
+					yield return StartCoroutine(WaitView(false, Mathf.Infinity));
 				}
 			}
 		}
